After "Save and Add", the new blank contact still shows the previous contact's group memberships and manager details. Removing a group at that point deletes the previous contact's membership. Each new blank contact should start with an empty group list and no manager details.

AddNewContact ends any pending edit, appends a row to contactsListBindingSource and fills in defaults through the bound controls. It never touches the membership table, dataSetGroups.ContactByGroup, or the manager detail table, dataSetManagersList.ManagersList. When the dialog first opens for a new contact this does no harm, because both tables are still empty. The Save and Add button is different. It calls AddNewContact on a dialog that already holds the saved contact's memberships and the details of its manager. The new row's manager lookup is empty, and an empty lookup probably triggers no refill, so the old phone and email stay in the read-only boxes.

Take a concrete case. Contact a@x belongs to groups A and B. The user presses Save and Add and types b@y. The right-hand list still shows A and B. If the user selects A and removes it, RemoveCurrent marks a@x's row as deleted and the next update sends that delete, so a@x silently loses group A. After the fix, the list is empty once the blank row appears. Remove then has nothing to act on, and the manager boxes are blank.

I clear both tables at the start of AddNewContact rather than only in btnSaveAndAdd_Click. That keeps the rule "a blank contact starts with no borrowed data" in the one method that creates blank contacts. In the OnShown path the tables are still empty at that point, so nothing changes there. DataTable.Clear drops the rows without marking them deleted, so no delete reaches the database for the previous contact. Rejecting and then removing the rows would risk that.

One edge case: if the previous SaveContactGroups failed, its pending membership changes are thrown away. That failure was already reported to the user, and the contact itself was saved. A test should open an existing contact that has memberships, press Save and Add, and check three things: ContactByGroup and ManagersList are empty, and the previous contact's memberships in the database are untouched. I also update both comments to describe the new behaviour.

@@ -306,12 +306,20 @@
 
         /// <summary>
         /// Starts a blank contact and writes defaults through the bound controls, so the values
-        /// land in the new row.
+        /// land in the new row. Memberships and manager details left from the previous contact are
+        /// dropped from memory first, so they are neither shown nor edited against the new one.
         /// </summary>
         void AddNewContact()
         {
             try
             {
+                // Clear removes the rows without marking them deleted, so nothing is sent to the
+                // database for the previous contact's memberships.
+                this.dataSetGroups.ContactByGroup.Clear();
+                // The read-only manager boxes would otherwise keep the previous manager, because
+                // an empty lookup on the new row triggers no refill.
+                this.dataSetManagersList.ManagersList.Clear();
+
                 // Commits pending edits to the previous row before a new one is appended.
                 this.contactsListBindingSource.EndEdit();
                 this.contactsListBindingSource.AddNew();
@@ -339,8 +347,9 @@
         }
 
         /// <summary>
-        /// A new blank row starts only when the save succeeded. Otherwise the current edits stay on
-        /// screen.
+        /// A new blank row starts only when the save succeeded. It starts with an empty group list
+        /// and no manager details. Otherwise the current edits, memberships and manager details
+        /// stay on screen.
         /// </summary>
         private void btnSaveAndAdd_Click(object sender, EventArgs e)
         {
